Clicking a help link or the button for the script test window in the script field control can fail with an exception that nothing in the control handles. A machine without a usable web browser association is enough to cause this. The user then gets no explanation in the control's own terms and no hint of which page was meant.

Each of these actions should report its failure in a readable message with the reason, and a page that cannot be opened should still be reachable by hand. Full error details should remain available for diagnosis. Successful clicks must behave as they do now.

The control has four click handlers that reach outside it, and none of them expects that to go wrong. Three link handlers pass a fixed web address straight to `System.Diagnostics.Process.Start`. The button handler builds a default list of referenced files when the current one is null, constructs `FormScriptingTesting`, shows it modally and then takes the list back from it. Any exception along the way leaves the handler.

What the user sees then depends on how the application treats unhandled exceptions in the message loop, which still has to be checked. Probably it is the generic Windows Forms error dialog or a terminated program. Either is out of proportion to a help link that did not open, because the script being written in the same control may be unsaved at that moment.

For the links the cause is well defined. Starting a web address depends on the shell finding a program for it. When there is no such program, or the association is broken, `Process.Start` raises a `Win32Exception`. The single-string overload also documents a `FileNotFoundException` for a malformed PATH variable. Both come from the machine's setup and not from a mistake in this code, so telling the user is the right response.

Take the script help link on a machine with no browser association. Under the present lines the shell reports something like error 1155, the `Win32Exception` escapes from the handler, and the page address is never mentioned in our own words. With the new lines a message box says that the help page on writing scripts could not be opened in a web browser, gives the address to open by hand, and ends with the system's text after "Reason: ".

Showing the address is the useful part of that message. The user clicked because they wanted the page, and a text that only says the browser failed leaves them stuck. With the address they can type it into a browser that is installed but not registered, or open it on another machine. I considered offering to copy it to the clipboard as well, but clipboard access can itself fail, which would put a second failure path inside the first.

The three links differ only in address and in what the page is about, so one private method, `OpenHelpPage`, takes both. Repeating a try block in each handler would work too, but the wording would soon drift apart. I keep the plain single-argument call to `Process.Start` inside it, so a click that works today starts the same address in the same way.

I catch only the two exception types named above for the links, using an exception filter. A broad catch there would also swallow things that point to a real defect, such as a null argument after some later change. The filter syntax should be no obstacle for the compiler, though the project's language version is worth a glance when building.

The button is a different case. What `Program.GetDefaultReferencedZipFiles` and the `FormScriptingTesting` constructor can throw is decided elsewhere. The first probably looks at files on disk, so input and output or permission errors are likely, but I should not write a narrow list from a guess. This is the outermost point of a user action, so catching `Exception` and reporting it is justified here.

I treat the two steps of the button separately because they mean different things to the user. If the default list cannot be built, the message says so and says that the test window was not opened, and the handler returns. The assignment never completes in that case, so `referenced_scripting_zip_files` stays null and the next click tries the defaults again. Passing an empty list on to the window would hide the problem, and scripts would later fail for want of references.

If the list exists but the window fails, the message says the window could not be opened or stopped with an error. For example, with a list of two zip files and a constructor that throws because one is unreadable, the exception today leaves the handler before the final assignment. The new lines stop at the same point, so the field still refers to the same list object, and the user reads the reason. Because that object is shared with the window, I do not promise in the text that its contents are untouched.

One limit deserves honesty. Exceptions raised in event handlers of the test window while its modal loop runs are usually routed to the application's thread exception handling and do not come back through `ShowDialog`. The new catch therefore mainly covers constructing and showing the window. Errors from running a script inside it remain that window's own business.

Catching broadly has a price: the stack trace no longer surfaces by itself. A message box with a trace in it helps few users, so `ShowFailure` shows only the exception's message and sends the complete text to `System.Diagnostics.Trace.TraceError`. Whoever attaches a trace listener or a debugger still gets the type and the stack. All failures go through this one method, so they share a caption, an icon and the layout of the reason.

Several things deliberately stay put. A null list is still the only one replaced by defaults, the dialog result is still ignored, and the list is still taken from the window however it was closed. The window is also still not disposed after it returns; that is a separate matter from reporting errors, and mixing it in would blur the purpose. The two new `using` directives serve only the exception types in the filter.

Message boxes and shell calls are awkward to unit test, so I expect a manual check to carry most of this. It should pin down that each of the three links, with the browser association removed, names its own page and address, and that each still opens normally otherwise. For the button, a forced exception in the defaults should leave the list null with no window shown, and a forced exception in the window's constructor should leave the list reference as it was. In every failing case the control must stay usable and keep the text in its editor.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using EmailParser.Logic;
@@ -80,17 +82,37 @@
             {
                 // Only a null list is replaced with the defaults; an empty list is passed on
                 // unchanged.
-                referenced_scripting_zip_files = Program.GetDefaultReferencedZipFiles();
-            }
-
-            // display the form for writing the script
-            FormScriptingTesting form = new FormScriptingTesting(referenced_scripting_zip_files);
-            // The result is ignored, so the list from the test window is kept however it was
-            // closed; this window is not disposed here after ShowDialog returns.
-            DialogResult result = form.ShowDialog();
-
-            // save the list of referenced assembly files
-            referenced_scripting_zip_files = form.referenced_assemblies_to_load;
+                try
+                {
+                    referenced_scripting_zip_files = Program.GetDefaultReferencedZipFiles();
+                }
+                catch (Exception ex)
+                {
+                    // The list stays null, so the next click tries to get the defaults again.
+                    ShowFailure(
+                        "The default list of referenced files could not be put together, " +
+                        "so the script test window was not opened.",
+                        ex);
+                    return;
+                }
+            }
+
+            try
+            {
+                // display the form for writing the script
+                FormScriptingTesting form = new FormScriptingTesting(referenced_scripting_zip_files);
+                // The result is ignored, so the list from the test window is kept however it was
+                // closed; this window is not disposed here after ShowDialog returns.
+                DialogResult result = form.ShowDialog();
+
+                // save the list of referenced assembly files
+                referenced_scripting_zip_files = form.referenced_assemblies_to_load;
+            }
+            catch (Exception ex)
+            {
+                // The list is not taken from a window that failed.
+                ShowFailure("The script test window could not be opened, or it stopped with an error.", ex);
+            }
         }
 
         /// <summary>
@@ -103,7 +125,7 @@
         private void linkLabelHelpGetJetBrainsPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Go Online UI Help
-            System.Diagnostics.Process.Start("https://www.CalneLia.example/Email-Address-Extractor/Help/How-To-Get-A-JetBrains-Password-For-Scripting.aspx");
+            OpenHelpPage("https://www.CalneLia.example/Email-Address-Extractor/Help/How-To-Get-A-JetBrains-Password-For-Scripting.aspx", "help page on getting a password");
         }
 
         /// <summary>
@@ -116,7 +138,7 @@
         private void linkLabelHelpScripting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Go Online UI Help
-            System.Diagnostics.Process.Start("https://www.CalneLia.example/Email-Address-Extractor/Help/How-To-Write-A-Field-Scripting-Script.aspx");
+            OpenHelpPage("https://www.CalneLia.example/Email-Address-Extractor/Help/How-To-Write-A-Field-Scripting-Script.aspx", "help page on writing scripts");
         }
 
         /// <summary>
@@ -127,7 +149,7 @@
         private void linkLabelScriptTesterWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Go Online UI Help
-            System.Diagnostics.Process.Start("https://regex101.com");
+            OpenHelpPage("https://regex101.com", "regular expression tester website");
         }
 
         /// <summary>
@@ -137,6 +159,46 @@
         /// <param name="e"></param>
         private void tableLayoutPanelAll_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Opens a page in the web browser. If that fails, the user is shown
+        /// the address, so that the page can still be opened by hand
+        /// </summary>
+        /// <param name="address">the address of the page</param>
+        /// <param name="page_description">what the page is, for the error message</param>
+        private void OpenHelpPage(string address, string page_description)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                ShowFailure(
+                    "The " + page_description + " could not be opened in a web browser." +
+                    Environment.NewLine + Environment.NewLine +
+                    "You can open it yourself at this address:" + Environment.NewLine + address,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action of this control failed, and why
+        /// </summary>
+        /// <param name="message">what could not be done</param>
+        /// <param name="error">the failure, whose message is given as the reason</param>
+        private void ShowFailure(string message, Exception error)
+        {
+            // The user sees only the message, so the full details go to the trace listeners.
+            System.Diagnostics.Trace.TraceError(error.ToString());
+
+            MessageBox.Show(
+                this,
+                message + Environment.NewLine + Environment.NewLine + "Reason: " + error.Message,
+                "Field Script",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
